The triangulator is harder to follow than the algorithm it implements. The circumcircle test works out the same bisector slopes and midpoints again in each of its three cases. The triangulation method then adds per-axis bounds bookkeeping, hand-adjusted loop indices, a check that never takes effect and cleanup that achieves nothing. Please simplify both so that each quantity is computed in one place and each stage reads plainly. This is purely a tidy-up: the same points must give the same triangle indices in the same order, and degenerate inputs must behave as they do now.

The circumcircle test needs only a few quantities: the slopes of the bisectors of p1p2 and p2p3, and the midpoints those bisectors pass through. Today they are declared as six bare floats and then filled in by three branches. The branch for a horizontal p1p2 computes m2, mx2 and my2, the branch for a horizontal p2p3 computes m1, mx1 and my1, and the general branch computes all six again with identical expressions. Anyone checking the geometry has to compare the copies by eye to see that they agree.

What really differs between the cases is small. With p1p2 horizontal, the centre's x is the midpoint of p1p2 and y comes from the second bisector. With p2p3 horizontal, x is the midpoint of p2p3 and y comes from the first. In the general case x comes from intersecting the bisectors, and y again comes from the first. So the last two cases share their y formula and differ only in x, which the present layout hides.

I compute all six quantities once, before any branching, and let the branches choose only xc and yc. The catch is that a horizontal edge now divides by zero while its slope is being calculated. With floats that gives an infinity or NaN, not an exception, and the slope concerned is never read: the first branch uses m2 only, and when flat23 holds the conditional picks mx2 without evaluating the intersection formula. I put that in a comment, because otherwise it looks like an oversight.

The horizontality tests are also spelled out twice, once in the guard for three points on a horizontal line and again in the branches, with the operands swapped. Mathf.Abs makes that order irrelevant, so two booleans, flat12 and flat23, can serve both. I keep the float.Epsilon comparison exactly as it is. Widening the tolerance might be a sensible numerical discussion, but it would change which triangles get removed, and that is a different job.

The example already in the comment is a good check: p1 (0,0), p2 (2,0), p3 (0,2). The present first branch gets m2 = 1, mx2 = 1 and my2 = 1, then xc = 1 and yc = 1. Under the new lines m1 comes out as negative infinity and is ignored, mx1 is 1, so xc is 1 and yc is 1 * (1 - 1) + 1 = 1. The centre is the same, and p (1,1.5) at squared distance 0.25 is still inside the squared radius of 2.

The other horizontal case deserves the same check. With p1 (0,2), p2 (0,0) and p3 (2,0), the present second branch has m1 = 0, mx1 = 0, my1 = 1 and xc = 1, giving yc = 1. The new else branch takes xc from mx2, which is also 1, and reaches yc = 1 through the same formula. The final comparison then becomes a direct return of d <= (double)r, so a point exactly on the circle still counts as inside.

The bounds are a similar story on a smaller scale: four scalars and a pair of if/else chains, one per axis. A min and a max Vector2 with the component-wise Vector2.Min and Vector2.Max say the same thing. For the points (0,0), (10,4) and (3,1), both versions arrive at a minimum of (0,0) and a maximum of (10,4), hence dmax 10, xm 5 and ym 2. The first element is still read before the loop, so an empty array fails there just as it does now. Filling the working array becomes a plain CopyTo, which leaves the last three slots free for the super triangle.

In the pass that looks for triangles to remove, tri[j] is looked up for every corner of the test and twice more for every edge collected. A local Triangle makes that readable. It is a struct, so the local is a copy, which is safe because the corners are only read here. I leave the index-based removal in that pass alone. Folding it into RemoveAll would require a predicate that also collects edges as a side effect, which is harder to read than the loop.

The duplicate-edge pass needs the most care. Today a nested loop removes two elements and then adjusts k by hand, and one has to simulate it to be convinced that no index goes wrong. The underlying idea is simple: walking j from the back, look for a twin of edge j among the later edges, and if there is one, drop both. FindIndex starting at j + 1, with the edge's own Equals as the predicate, expresses exactly that. The higher index is still removed first, so j stays valid.

I considered cancelling edges as they are collected, or keeping them in a set keyed by an undirected pair. Both are shorter in places, but they can change which copy survives if an edge ever turns up three times, which degenerate input might cause, and a set would also give up the guaranteed order. The surviving edges become triangles in list order, so that would show in the returned indices. Walking from the back keeps the earliest copy, as the present loop does.

One detail of the old loop has to be accounted for: after a match it does not stop, but carries on comparing whichever edge has shifted into position j. That never finds anything more, because everything after j has already been through the pass and no two of those edges are equal. It also means it does not matter that FindIndex scans forwards while the old loop scanned backwards, since at most one twin can exist. The price is a small delegate allocation per edge, which I accept for the short outline lists involved.

To see it with values, take removed triangles (0,1,2) and (2,1,3). The collected edges are (0,1), (1,2), (2,0), (2,1), (1,3), (3,2). Nothing matches until j = 1, where (1,2) finds (2,1) at index 3. Both versions remove index 3 and then index 1, leaving (0,1), (2,0), (1,3), (3,2), and j = 0 finds nothing. The outline and its order are identical, so the fan of new triangles is too.

The remaining pieces are leftovers. The i >= sw check sits after the triangles have already been tested against p[i] and removed; the surrounding loop probably only ever walks input points, so the check cannot fire, and I will confirm the loop bound before dropping it. Clearing comp and setting it to null just before it goes out of scope does nothing useful. The last sweep becomes a RemoveAll whose condition is the exact negation of the present one, and RemoveAll keeps the order of what stays. TrimExcess can go as well, because the result array is sized from tri.Count and not from the list's capacity.

A test should pin the exact index array, not just the set of triangles, since order and winding are what this tidy-up could disturb. Worthwhile inputs are a square, whose four corners share a circle and exercise the inclusive comparison, a few scattered points with no horizontal pairs, a set with horizontal edges in both positions, points all on one horizontal line, and an input with a repeated point. Comparing the arrays from before and after on those inputs covers every branch I touch.

@@ -67,44 +67,37 @@
 	{
 		//3角形p1p2p3の外心を求める
 
-		if (Mathf.Abs(p1.y-p2.y) < float.Epsilon && Mathf.Abs(p2.y-p3.y) < float.Epsilon)
+		bool flat12 = Mathf.Abs(p2.y-p1.y) < float.Epsilon;
+		bool flat23 = Mathf.Abs(p3.y-p2.y) < float.Epsilon;
+
+		if (flat12 && flat23)
 		{
 			// Three points on one horizontal line have no circumcircle, so no point counts as
 			// inside.
 			return false;
 		}
 
-		float m1, m2, mx1, mx2, my1, my2;
+		// Slopes of the bisectors of p1p2 and p2p3, and the midpoints they pass through. For a
+		// horizontal edge the slope divides by zero, but it is then never read below.
+		float m1= -(p2.x-p1.x)/(p2.y-p1.y);
+		float m2= -(p3.x-p2.x)/(p3.y-p2.y);
+		float mx1=(p1.x+p2.x)/2.0f;
+		float mx2=(p2.x+p3.x)/2.0f;
+		float my1=(p1.y+p2.y)/2.0f;
+		float my2=(p2.y+p3.y)/2.0f;
 		float xc, yc;
 		
 		// A horizontal edge has a vertical bisector, so the centre's x is that edge's midpoint and
 		// y comes from the other bisector. Example: p1 (0,0), p2 (2,0), p3 (0,2) gives centre
 		// (1,1) and squared radius 2, so p (1,1.5), at squared distance 0.25, is inside.
-		if (Mathf.Abs(p2.y-p1.y) < float.Epsilon)
-		{
-			m2= -(p3.x-p2.x)/(p3.y-p2.y);
-			mx2=(p2.x+p3.x)/2.0f;
-			my2=(p2.y+p3.y)/2.0f;
-			xc=(p2.x+p1.x)/2.0f;
+		if (flat12)
+		{
+			xc=mx1;
 			yc=m2*(xc-mx2)+my2;
 		}
-		else if (Mathf.Abs(p3.y-p2.y) < float.Epsilon)
-		{
-			m1= -(p2.x-p1.x)/(p2.y-p1.y);
-			mx1=(p1.x+p2.x)/2.0f;
-			my1=(p1.y+p2.y)/2.0f;
-			xc=(p3.x+p2.x)/2.0f;
-			yc=m1*(xc-mx1)+my1;
-		}
 		else
 		{
-			m1= -(p2.x-p1.x)/(p2.y-p1.y);
-			m2= -(p3.x-p2.x)/(p3.y-p2.y);
-			mx1=(p1.x+p2.x)/2.0f;
-			mx2=(p2.x+p3.x)/2.0f;
-			my1=(p1.y+p2.y)/2.0f;
-			my2=(p2.y+p3.y)/2.0f;
-			xc=(m1*mx1-m2*mx2+my2-my1)/(m1-m2);
+			xc=flat23 ? mx2 : (m1*mx1-m2*mx2+my2-my1)/(m1-m2);
 			yc=m1*(xc-mx1)+my1;
 		}
 		
@@ -118,14 +111,7 @@
 		dy=p.y-yc;
 		double d= dx*dx+dy*dy;
 
-		if ( d <= (double)r)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return d <= (double)r;
 	}
 
     public Mesh CreateInfluencePolygon(Vector2[] XZofVertices)
@@ -152,34 +138,22 @@
 		int sw = XZofVertices.Length;
 		
 		//外枠3角形mm+を作成
-		float xmax=XZofVertices[0].x;
-		float ymax=XZofVertices[0].y;
-		float xmin=xmax;
-		float ymin=ymax;
+		Vector2 min=XZofVertices[0];
+		Vector2 max=min;
 		
 		for (int d=1; d<sw; d++)
 		{
-			if (XZofVertices[d].x < xmin) { xmin = XZofVertices[d].x; }
-			else
-			if (XZofVertices[d].x > xmax) { xmax = XZofVertices[d].x; }
-			
-			if (XZofVertices[d].y < ymin) { ymin = XZofVertices[d].y; }
-			else
-			if (XZofVertices[d].y > ymax) { ymax = XZofVertices[d].y; }
-		}
-		
-		float dx=xmax-xmin;
-		float dy=ymax-ymin;
-		float dmax= (dx > dy) ? dx : dy;
-		float xm = (xmax+xmin)/2.0f;
-		float ym = (ymax+ymin)/2.0f;
+			min = Vector2.Min(XZofVertices[d], min);
+			max = Vector2.Max(XZofVertices[d], max);
+		}
+		
+		float dmax= Mathf.Max(max.x-min.x, max.y-min.y);
+		float xm = (max.x+min.x)/2.0f;
+		float ym = (max.y+min.y)/2.0f;
 		
 		//外枠の3角形
 		Vector2[] p = new Vector2[3 + sw];
-		for (int i = 0; i < sw; i++)
-		{
-			p[i] = XZofVertices[i];
-		}
+		XZofVertices.CopyTo(p, 0);
 		
 		// The super triangle is scaled by the larger side of the bounding box so it encloses every
 		// point. For example, x 0–10 and y 0–4 give dmax 10 and corners (-15,-8), (5,22) and
@@ -202,12 +176,14 @@
 			//三角形のループ2
 			for (int j = 0; j < tri.Count; j++)
 			{
+				Triangle t = tri[j];
+
                 // 外接円内の有無
-				if (TriangulatePolygonSubFunc_InCircle(p[i], p[tri[j]. p1], p[tri[j]. p2], p[tri[j]. p3]))
+				if (TriangulatePolygonSubFunc_InCircle(p[i], p[t.p1], p[t.p2], p[t.p3]))
 				{
-					comp.Add(new Edge(tri[j].p1,tri[j].p2));
-					comp.Add(new Edge(tri[j].p2,tri[j].p3));
-					comp.Add(new Edge(tri[j].p3,tri[j].p1));
+					comp.Add(new Edge(t.p1,t.p2));
+					comp.Add(new Edge(t.p2,t.p3));
+					comp.Add(new Edge(t.p3,t.p1));
 
 					//外接円の中にあるので削除
 					tri.RemoveAt(j);
@@ -215,24 +191,16 @@
 				}
 			}
 
-			if (i >= sw)
-			{
-				continue;
-			}
-
 			//辺要素の重複チェック
 			for (int j = comp.Count - 2; j>=0; j--)
 			{
-				for (int k = comp.Count - 1; k >= j + 1; k--)
+				// Edges shared by two removed triangles appear twice, and both copies are
+				// dropped, leaving only the outline of the hole.
+				int k = comp.FindIndex(j + 1, comp[j].Equals);
+				if (k >= 0)
 				{
-					// Edges shared by two removed triangles appear twice, and both copies are
-					// dropped, leaving only the outline of the hole.
-					if (comp[j].Equals(comp[k]))
-					{
-						comp.RemoveAt(k);
-						comp.RemoveAt(j);
-						k--;
-					}
+					comp.RemoveAt(k);
+					comp.RemoveAt(j);
 				}
 			}
 
@@ -242,23 +210,12 @@
 				// Each remaining outline edge, joined to point i, forms one new triangle.
 				tri.Add(new Triangle(comp[j].p1,comp[j].p2,i));
 			}
-
-			comp.Clear();
-			comp = null;
 		}
 		
 		//外部3角形の削除
-		for (int i = tri.Count - 1; i >= 0; i--)
-		{
-			// Triangles that use any super-triangle vertex (index sw or above) are discarded, so
-			// the result indexes only input points.
-			if (tri[i].p1 < sw && tri[i].p2 < sw && tri[i].p3 < sw)
-			{
-						continue;
-			}
-				tri.RemoveAt(i);
-		}
-		tri.TrimExcess();
+		// Triangles that use any super-triangle vertex (index sw or above) are discarded, so
+		// the result indexes only input points.
+		tri.RemoveAll(t => t.p1 >= sw || t.p2 >= sw || t.p3 >= sw);
 
 		//戻り値の設定
 		int[] ret = new int[ 3 * tri.Count ];
